The serial-port download does not search the ports reliably. If opening one port throws, the remaining ports are never tried, so a busy port can hide a connected device. An error event from a port that has not connected shows an error box even though the search goes on. If listing the ports fails after an earlier successful connection, the download ends with no message.

Every port should get its turn. A search that finds nothing should report failure once, at the end. Closing the window should stop the search without an error box. Errors after a connection must still appear as they do now.

WorkerUsbDoWork walks the port list from the end, assigns each name to clientusb.ComPort and calls Connect. A single try surrounds the port listing and the whole loop, and its catch is empty. That scope is the main cause: an exception meant to say "this port is no good" is treated as "the search is over". WorkerUsbRunWorkerCompleted then sees stepsCompleted false and reports a failure, although untested ports remain.

Take ports A, B and C, with C held by another program so that Connect throws, and the device on A. Under the present lines the loop starts at C, the exception leaves the loop, and the user gets the error box; B and A are never touched. With a try around each attempt, C is logged and skipped, B is tried, then A connects and stepsCompleted becomes true. The completion handler then stays quiet, which is right.

The flag has its own ordering problem. It is cleared only after GetPhysicalPorts returns. Suppose an earlier download connected, leaving stepsCompleted true, and on the next one GetPhysicalPorts throws. The empty catch swallows that, the flag still says true, and the completion handler skips both the message and the finishing step. Clearing the flag before the try makes the same input end with false and therefore with the error box. I keep the reset inside the worker and do not move it to whoever starts the worker, because a second start request during a running search could otherwise wipe a connection that has just been made.

ClientErrorReceived is the other half. It always calls ShowMessageBox, so if the client raises its error event while a port is being tried, which it probably does for some failures, the user sees a box while the loop is still heading for the next port. I want that error held back only while workerUsb is busy and stepsCompleted is false. In that state the completion handler still gets to speak if nothing connects, so no failure is lost. Once a port has connected, the condition is false and the box appears as it does today. Network downloads never run workerUsb, so they should not be affected.

Holding back the box must not hold back the cleanup. ShowMessageBox leads to a disconnect of the client that raised the event, so the quiet path disconnects the sender itself before returning. The next port then starts from the same client state as it does now. If that disconnect throws inside Connect, the new catch around the attempt deals with it as one more failed port.

Carrying on after an exception has a side effect I need to cover. Today, if the window closes during a search and the client stops working, the first exception ends the loop. With a catch per port, the loop would instead try every remaining port on a dead client. BackgroundWorker already has cancellation for this, so I turn it on for workerUsb, request it when the window closes, and test CancellationPending beside stepsCompleted. I prefer that to another boolean field, because the result also reaches the completion handler through e.Cancelled, and a search the user has abandoned does not deserve an error box.

e.Cancel is set after the outer catch and not at the break. If closing makes the attempt on the last port throw, the loop runs out without testing the condition again, and setting it only at the break would miss that case. The outer catch stays for a failing GetPhysicalPorts. The constructor's signature does not change, so the places that open this window for a given connection type and schema need nothing new.

Tests should pin down four things: a throwing port followed by a good one ends connected with no box; all ports failing gives exactly one box; a failed listing after an earlier success gives a box; and closing in mid-search gives none. One thing still has to be checked against the client class: whether a Connect that throws halfway leaves the client able to accept a new ComPort. If it does not, the following attempts will fail too, and the result is the single error box, no worse than now.

@@ -166,6 +166,8 @@
 			workerFile.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerFileRunWorkerCompleted);
 			workerUsb.DoWork += new DoWorkEventHandler(WorkerUsbDoWork);
 			workerUsb.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerUsbRunWorkerCompleted);
+			// Closing the window cancels the port search instead of letting it try further ports.
+			workerUsb.WorkerSupportsCancellation = true;
 
 
 			// The link key byte and its position, the pair the live-debug client passes.
@@ -244,6 +246,7 @@
 			try
 			{
 				workerTcp.Dispose();
+				workerUsb.CancelAsync();
 				workerUsb.Dispose();
 				workerFTP.Dispose();
 				workerFile.Dispose();
@@ -267,11 +270,12 @@
 
 		/// <summary>
 		/// Runs once the port loop has ended. If no port raised Connected, including when no ports
-		/// exist, the error box and the finishing step run.
+		/// exist, the error box and the finishing step run. A search cancelled by closing the
+		/// window reports nothing.
 		/// </summary>
 		private void WorkerUsbRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!stepsCompleted)
+			if (!e.Cancelled && !stepsCompleted)
 			{
 				ShowMessageBox(sender);
 			}
@@ -384,8 +388,18 @@
 			ShowMessageBox(sender);
 		}
 
+		/// <summary>
+		/// While the serial-port loop is still searching, an error only rules out the current port.
+		/// The client is released for the next one, and WorkerUsbRunWorkerCompleted reports the
+		/// failure if no port connects.
+		/// </summary>
 		private void ClientErrorReceived(object sender, Model.Communication.EventArgs.ErrorMessageEventArgs e)
 		{
+			if (workerUsb.IsBusy && !stepsCompleted)
+			{
+				((CommClientQuaveTix)sender).Disconnect();
+				return;
+			}
 			ShowMessageBox(sender);
 		}
 
@@ -494,31 +508,41 @@
 
 		/// <summary>
 		/// Tries ports from the end of the list backwards and stops once ClientConnected sets
-		/// stepsCompleted. Example: for ports A, B and C it tries C, then B, then A. Exceptions end
-		/// the loop silently, and WorkerUsbRunWorkerCompleted decides whether to report an error.
+		/// stepsCompleted or the window closes. Example: for ports A, B and C it tries C, then B,
+		/// then A. A port that throws is logged and skipped, and WorkerUsbRunWorkerCompleted
+		/// decides whether to report an error.
 		/// </summary>
 		private void WorkerUsbDoWork(object sender, DoWorkEventArgs e)
 		{
+			// Cleared first, so that a failed port listing is not taken for an earlier success.
+			stepsCompleted = false;
 			try
 			{
 				ports = CurrentComPort.GetPhysicalPorts();
-				stepsCompleted = false;
 
 				for (Int32 i = ports.Length - 1; i > -1; i--)
 				{
-					if (stepsCompleted)
+					if (stepsCompleted || workerUsb.CancellationPending)
 					{
 						break;
 					}
 
 					string p = ports[i];
-					clientusb.ComPort = p;
-					clientusb.Connect();
+					try
+					{
+						clientusb.ComPort = p;
+						clientusb.Connect();
+					}
+					catch (Exception ex)
+					{
+						Log.Error("WorkerUsbDoWork " + p, ex);
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+			e.Cancel = workerUsb.CancellationPending;
 		}
 
 		private void DownloadFromFile()
